The context rule tree can only be built shallow or in full. Once everything is forced, or a rule is defined in another context, the whole subtree below is generated, and with many nested rules that tree becomes large and hard to read. Callers should be able to say how many levels below the starting rule they want, and that limit should hold for forced and external subtrees too. Where the limit stops a rule, its node should show how many direct children were left out. Existing calls must keep producing the trees they produce today.

The generator decides how deep to go from two booleans. With recursive true a node gets its children, and each child is then called with recursive false. Such a child adds a further level only when its rule is external or force_generate_all is set, and from there on the flag is passed as true at every level. So the caller has a choice between a shallow tree and everything, with nothing in between.

The only thing that ends a forced expansion today is the check against new_pred_nodes, which skips a child rule that already sits on the current path. That prevents endless recursion, but it bounds the path and not the size. The same rule can appear again under every sibling branch, so a language with a handful of mutually nested rules can probably yield a very large tree, although each single path is short.

The external case matters as much as the forced one. When defined_external is true, the children are generated even if the caller passes force_generate_all as false, and their own children follow because true is handed down. A caller asking for a modest tree can therefore still receive a complete borrowed subtree. A limit that only refines force_generate_all would miss this, so the limit has to be its own condition, checked after both reasons for expanding.

I make the limit an argument of Generate, next to the two flags it works with. A constructor argument is the other obvious place, since the alternative view and the external flag are already passed there. But depth changes with each step down, and a value that shrinks by one per level is naturally a parameter of the recursive call. It also leaves the constructors alone, of which there are already several.

The existing two-argument Generate stays and passes on a value that means no limit. The context node generator and the contexts page of the language editor both call it with true and their own force flag, and they need no change. I define the unlimited value as a public constant equal to -1 and treat any negative number the same way. Zero is then free to have its literal meaning: build this node and nothing below it.

Inside the child loop, the two branches that add nodes differ less than they seem to. The first passes !recursive, which is false there, and true or force_generate_all depending on defined_external. The second passes recursive, also false there, and true, in a situation where one of the two reasons already holds. Both amount to a call with false and the value of defined_external or force_generate_all. I can write that once, and then there is a single point where the limit has to be tested and counted down.

The order of the tests is what gives the marker its meaning. I first work out whether children would be built at all, and only then look at max_depth. If they would be and max_depth is 0, the node is cut off and I record how many children it would have had. If they would not be built anyway, the limit is not the cause and the node stays unmarked. That way the marker always says that the limit removed something, and never that the caller asked for a shallow tree.

The count has to agree with what a deeper run would show directly under that node. Counting the raw result of FindContextRules would be wrong, because the loop drops rules without a ChildObjectTypeDefinition and rules already on the path. So I move the lookup and both filters into one private method that returns the child rules, and use its list both for building and for counting. The lookup still happens whether or not the children are built, as it does now.

Take a chain of rules A, B, C and D, each the only child of the one before and none of them external. Today Generate(true, true) gives the nodes A, B, C and D nested in each other, and it still does, because -1 is handed down unchanged. Generate(true, true, 2) gives A, then B, then a leaf with the text "C [+1]". At A the limit is 2, at B it is 1, and at C it is 0 while the flag still wants children, so D is counted and not built.

Now take a rule A with a local child B and an external child X, where the origin rule of X has three usable child rules. Today Generate(true, false) shows B without children and X with its whole subtree. Generate(true, false, 1) shows B exactly as before, even if B has rules below it, because nothing asked for them. X becomes "X [+3]", since its external definition alone would have expanded it.

The text is set at the end, where a self reference is already turned into "...". The two cases cannot meet: a self-referencing node never enters the part that looks up children, so its omitted count stays 0. I still put the marker in an else branch of that check, so that the precedence can be read from the code. The alternative view builds no children either, so it shows no marker whatever limit is passed. I chose a number over another "..." because that text already has a meaning in this tree.

I considered hanging a placeholder node under the cut-off rule. Such a node would have no rule to put in its Tag, and code that handles a selection in these trees probably expects one there. Changing the text of the real node avoids that question, and its Tag, image and colour are assigned without regard to the limit. For a cut-off external rule the light gray pass simply runs over an empty node collection, as it already does for an external rule with no children.

Termination does not depend on the new argument. A positive limit drops by one per level until it reaches 0, and a negative one never reaches 0, which leaves the path check as the only stop, exactly as today. The stack passed to each child generator is the same one as before, and so is the external flag, so a limited tree is the upper part of the unlimited tree apart from the marker text.

Tests should pin down the chain example with limits 0, 1, 2 and unlimited, checking node texts as well as nesting. A second case should cover the external rule with force_generate_all false, including the unmarked local sibling. A third should place a rule without a child type and a rule already on the path under the cut-off node and check that neither is counted. Finally, the two-argument call and the three-argument call with the unlimited value should give identical trees.

@@ -5,7 +5,8 @@
  * rules already on the current path so a rule is not expanded inside itself. A rule defined in
  * another context takes its children from the origin rule in that context, and that borrowed
  * subtree is shown in light gray. The alternative view shows only the rule itself with its parent
- * definition's name.
+ * definition's name. A caller can limit how many levels are built below the node; a rule stopped by
+ * that limit shows the number of direct children left out, as in "Name [+3]".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class ContextRuleTreeNodeGenerator : TreeNodeGenerator
     {
+        /// <summary>
+        /// Pass this as max_depth to build the subtree without a depth limit.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
         private IContextRule _context_rule = null;
         /// <summary>
         /// When true, the node's text gets the parent definition's name, no children are built, and
@@ -85,9 +91,25 @@
         /// passes true, and each child is then called with recursive false. Such a child adds
         /// grandchildren only if its rule is external or force_generate_all is set, and those
         /// grandchildren are built with force_generate_all true, so the whole subtree below them
-        /// follows.
+        /// follows. No depth limit applies.
         /// </summary>
         public TreeNode Generate(bool recursive, bool force_generate_all)
+        {
+            return Generate(recursive, force_generate_all, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Works like Generate(recursive, force_generate_all), but builds at most max_depth levels
+        /// below this node. The limit also holds for external rules and for forced subtrees. A node
+        /// whose children are left out only because of the limit gets their number added to its text.
+        /// </summary>
+        /// <param name="recursive">Whether this node gets children of its own.</param>
+        /// <param name="force_generate_all">Whether every level below is wanted as well.</param>
+        /// <param name="max_depth">
+        /// Number of levels allowed below this node. Zero builds the node alone, a negative value
+        /// such as UnlimitedDepth sets no limit.
+        /// </param>
+        public TreeNode Generate(bool recursive, bool force_generate_all, int max_depth)
         {
             TreeNode node = new TreeNode(_context_rule.Name)
             {
@@ -100,6 +122,9 @@
             {
                 node.Text += " (" + _context_rule.ParentObjectTypeDefinition.Name + ")";
             }
+
+            // Number of direct children that are left out only because of max_depth
+            int omitted_children = 0;
 
             bool self_ref = false;
 
@@ -147,36 +172,29 @@
                     new_pred_nodes.Push(node);
                 }
 
-                // Children come from origin_context_rule's Context for its child object type
-                // definition: the defining context's rule for an external rule, and this rule
-                // otherwise.
-                IDictionary<int, IContextRule> cr_dic = origin_context_rule.Context.FindContextRules(origin_context_rule.ChildObjectTypeDefinition);
-
-                foreach (IContextRule cr in cr_dic.Values)
-                {
-                    if (cr.ChildObjectTypeDefinition == null) continue;
-
-                    bool cr_self_ref = false;
-
-                    foreach (TreeNode predNode in new_pred_nodes)
-                    {
-                        cr_self_ref |= predNode.Tag == cr;
-                    }
-
-                    if (!cr_self_ref)
+                List<IContextRule> child_rules = FindChildRules(origin_context_rule, new_pred_nodes);
+
+                // An external rule always brings its whole subtree along, just like a forced one.
+                bool force_children = defined_external || force_generate_all;
+                bool build_children = recursive || force_children;
+
+                if (build_children && max_depth == 0)
+                {
+                    // Only the depth limit keeps these children out of the tree.
+                    omitted_children = child_rules.Count;
+                }
+                else if (build_children)
+                {
+                    // A negative max_depth is handed on unchanged and therefore never reaches zero.
+                    int child_max_depth = max_depth > 0 ? max_depth - 1 : max_depth;
+
+                    foreach (IContextRule cr in child_rules)
                     {
                         // Once this rule or any ancestor is external, every descendant generator
                         // is constructed as external.
                         ContextRuleTreeNodeGenerator generator = new ContextRuleTreeNodeGenerator(Workspace, cr, new_pred_nodes, _defined_external ? true : defined_external);
 
-                        if (recursive)
-                        {
-                            node.Nodes.Add(generator.Generate(!recursive, defined_external ? true : force_generate_all));
-                        }
-                        else if (defined_external || force_generate_all)
-                        {
-                            node.Nodes.Add(generator.Generate(recursive, true));
-                        }
+                        node.Nodes.Add(generator.Generate(false, force_children, child_max_depth));
                     }
                 }
             }
@@ -213,9 +231,48 @@
                 {
                     node.Text = "...";
                 }
+                else if (omitted_children > 0)
+                {
+                    // The depth limit stopped here, show how many direct children are missing.
+                    node.Text += " [+" + omitted_children + "]";
+                }
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the rules that belong directly below the node: those with a child object type
+        /// definition that are not already on the path given by pred_nodes. Building the children
+        /// and counting the omitted ones both rely on this list.
+        /// </summary>
+        private static List<IContextRule> FindChildRules(IContextRule origin_context_rule, Stack<TreeNode> pred_nodes)
+        {
+            List<IContextRule> child_rules = new List<IContextRule>();
+
+            // Children come from origin_context_rule's Context for its child object type
+            // definition: the defining context's rule for an external rule, and the node's own
+            // rule otherwise.
+            IDictionary<int, IContextRule> cr_dic = origin_context_rule.Context.FindContextRules(origin_context_rule.ChildObjectTypeDefinition);
+
+            foreach (IContextRule cr in cr_dic.Values)
+            {
+                if (cr.ChildObjectTypeDefinition == null) continue;
+
+                bool cr_self_ref = false;
+
+                foreach (TreeNode predNode in pred_nodes)
+                {
+                    cr_self_ref |= predNode.Tag == cr;
+                }
+
+                if (!cr_self_ref)
+                {
+                    child_rules.Add(cr);
+                }
+            }
+
+            return child_rules;
         }
     }
 }
